Pressing the engine button again during the one-second start-up delay does not behave like a toggle. Instead of stopping the engine, it starts a second start-up: the start sound plays twice over itself, the running clip restarts when the second wait ends, and the engine still ends up running. The player cannot turn the engine off until the start-up has finished. A press during start-up should cancel it and leave the engine off, with sound and smoke stopped. If the object is deactivated mid-start, the engine should also come back in a clean off state.

The engine is toggled through Silnik, which only calls StartCoroutine("SilnikStart"). The coroutine decides what to do by looking at silnik. If it is true, the coroutine stops the audio, hides the smoke and exits. Otherwise it plays dzwieki[0] as a one-shot, waits a second, sets the running clip dzwieki[1], plays it, shows dym and only then sets silnik to true. The doc comment admits the weakness: during that second, silnik is still false, so every further press takes the start branch again.

Take a press at t=0 and another at t=0.4 s. Today two coroutines run. Both fire PlayOneShot(dzwieki[0]), so the start sound layers over itself. At t=1.0 the first one plays the running clip, shows smoke and sets silnik. At t=1.4 the second one calls Play on the same clip again, restarting it audibly, and sets silnik to true a second time. The engine is running and the second press has done nothing a player would expect. Under the new lines, the press at t=0.4 finds the start-up in progress and cancels it. The coroutine is stopped, the audio source is stopped, dym is hidden and both flags are false, so nothing happens at t=1.0 and the engine stays off.

The root cause is that the coroutine has no state for "starting", and Silnik does not keep hold of the coroutine, so nothing can stop it. I add a silnikStartuje flag, which is set when the sequence begins and cleared when it finishes. I also add a silnikRutyna field holding the Coroutine handle returned by StartCoroutine(SilnikStart()). Starting through the enumerator rather than the string gives me a handle to pass to StopCoroutine, and the method stays private, so no caller is affected.

I move the decision out of the coroutine into Silnik itself. If the engine is running or starting, Silnik calls a new private ZgasSilnik. That method stops the stored coroutine when there is one, calls myAudio.Stop(), clears silnik and silnikStartuje, and hides dym. Otherwise Silnik starts the sequence and stores the handle. The coroutine becomes a straight start-up: set the flag, play the start sound, wait, play the running clip, show smoke, set silnik, then clear the flag and the handle. Turning off a running engine still does exactly what the old early branch did: stop the audio, clear silnik and hide the smoke. It just does it in Silnik now instead of on the coroutine's first step.

I could simply ignore presses during start-up, which is what a single "if starting, return" in Silnik would do. But the button is a toggle everywhere else. A player who presses it again in the second after the start sound has clearly changed their mind, so cancelling matches the control better than swallowing the input. Cancelling also needs nothing beyond what turning off already does, so both paths share ZgasSilnik.

myAudio.Stop() on the cancel path matters because the start sound is a PlayOneShot on the same source. Stopping the source cuts it off, rather than letting it run out over an engine that is meant to be off. dym.SetActive(false) on cancel is harmless, because the smoke is only shown at the end of the start-up and so is not yet visible.

There is one more way a start-up can be cut short: deactivating the GameObject stops its coroutines without warning. The end of SilnikStart would then never run, leaving silnikStartuje true and silnikRutyna pointing at a dead coroutine. The next press would take the cancel path and merely reset, which is not terrible, but the engine state would be wrong in between. I add OnDisable, and when a start-up is in progress it calls ZgasSilnik. OnDisable also runs when only the component is disabled, in which case Unity keeps the coroutine running. Calling StopCoroutine explicitly through the stored handle covers both cases. A running engine is deliberately left alone in OnDisable, because the old code never reacted to disabling and I do not want to change that.

Clearing silnikRutyna both at the end of the coroutine and in ZgasSilnik means StopCoroutine is never called with a stale handle after the sequence has completed. The null check in ZgasSilnik covers turning off a fully running engine, where no coroutine exists.

The doc comment on SilnikStart described the old double-start behaviour and the stop branch that now lives elsewhere. I rewrite it to say what the coroutine does now and that Silnik cancels it through ZgasSilnik. ZgasSilnik gets its own short summary. Nothing else in the class changes. The lights, doors, Zrzut, the rewarded-video handler and koniecZrzutu keep their current behaviour, and other code only looks up the camera object by name, which this class does not touch.

A play-mode test should press Silnik twice within the second and assert that after the wait silnik is false, dym is inactive and the audio source is not playing. Pressing once and waiting past a second should leave silnik true with dym active and dzwieki[1] as the clip. A further press should then turn it all off. A third case should deactivate and reactivate the object mid-start, then check that silnikStartuje is false and that a single press starts the engine normally.

@@ -42,6 +42,10 @@
 
 	private bool silnik;
 
+	private bool silnikStartuje;
+
+	private Coroutine silnikRutyna;
+
 	private bool lampy;
 
 	private void Awake()
@@ -61,31 +65,42 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops coroutines without notice, so a start-up cut off here is
+		// reset to the engine-off state instead of leaving silnikStartuje set.
+		if (silnikStartuje)
+		{
+			ZgasSilnik();
+		}
+	}
+
 	public void Silnik()
 	{
-		StartCoroutine("SilnikStart");
+		if (silnik || silnikStartuje)
+		{
+			ZgasSilnik();
+			return;
+		}
+		silnikRutyna = StartCoroutine(SilnikStart());
 	}
 
 	/// <summary>
-	/// If the engine is running, this stops audio and smoke at once. Otherwise it plays the start
-	/// sound, waits one second, then plays the running clip and shows smoke. silnik becomes true
-	/// only after that wait, so a second call within the second starts another sequence.
+	/// Plays the start sound, waits one second, then plays the running clip and shows smoke.
+	/// silnikStartuje is set for the whole sequence, so a call to Silnik in that second cancels
+	/// it through ZgasSilnik instead of starting another one.
 	/// </summary>
 	private IEnumerator SilnikStart()
 	{
-		if (silnik)
-		{
-			myAudio.Stop();
-			silnik = false;
-			dym.SetActive(false);
-			yield break;
-		}
+		silnikStartuje = true;
 		myAudio.PlayOneShot(dzwieki[0]);
 		yield return new WaitForSeconds(1f);
 		myAudio.clip = dzwieki[1];
 		myAudio.Play();
 		dym.SetActive(true);
 		silnik = true;
+		silnikStartuje = false;
+		silnikRutyna = null;
 	}
 
 	public void Swiatla()
@@ -162,4 +177,21 @@
 		yield return new WaitForSeconds(0.5f);
 		gameGUI.SetActive(true);
 	}
+
+	/// <summary>
+	/// Turns the engine off whether it is running or still starting: stops a pending start-up,
+	/// stops all audio on the source and hides the smoke.
+	/// </summary>
+	private void ZgasSilnik()
+	{
+		if (silnikRutyna != null)
+		{
+			StopCoroutine(silnikRutyna);
+			silnikRutyna = null;
+		}
+		myAudio.Stop();
+		silnik = false;
+		silnikStartuje = false;
+		dym.SetActive(false);
+	}
 }
